ConvertDateStringToInt sends every date text through the general, culture-aware DateTime parser, although nearly all of them should have the one fixed shape of "2015/01/01 00:00:00". Equipment receipts and shop offers convert a start and an end date per entry just to see whether the entry is current, so that cost grows with the length of the lists on a phone's main thread. Make converting the usual shape cheap. Every text, including unusual shapes, impossible dates and empty ones, must still give the timestamp or the 0 it gives today, whatever the device's culture.

ConvertDateStringToInt does two things: it turns a text into a DateTime and passes that to TimeStampController.ConvertDateTimeInt. The first step is DateTime.TryParse with no format given, which has to work out which of many date notations it is looking at, guided by the current culture. That generality is wasted on a text whose shape is known beforehand, and the summary names that shape: four digits, a slash, two digits, a slash, two digits, a space and a time with colons.

The cost matters because of how the method is used. The equipment data manager compares the system time with start_at and end_at of a receipt, and the shop's purchase item does the same for its display text, so one entry can mean two full parses. I have no timings, but recognising a notation is plainly more work than reading fourteen digits at known positions, and it probably allocates as well, which on a phone ends up as garbage collection.

I considered remembering results by text, since the same dates probably come back often. That would leave a static table that grows with whatever the server sends and would still pay in full the first time a list is built. TryParseExact with a fixed format is the other obvious candidate. It is lighter, but it still interprets a format string on every call. Reading the digits directly is short enough to check by eye and needs no stored state, so I prefer it.

The fast way must only ever answer when the general parser would give the same answer. So it accepts exactly nineteen characters with the separators in their places and digits everywhere else, and checks each part against its range, using DateTime.DaysInMonth for the day. Anything that fails is not rejected; it goes on to DateTime.TryParse as before. That keeps one authority on what counts as a date, and the worst outcome for an odd text is a few wasted comparisons ahead of the old cost.

Culture is the subtle part. TryParse reads the year in the calendar of the current culture, so on a device set to a Buddhist calendar 2015 is not the Gregorian year 2015. One may argue that this is undesirable for server dates, but changing it would alter results, and this work is only about speed. The shortcut therefore applies only when the culture's calendar is a GregorianCalendar. It also steps aside when the short date pattern starts with the year and puts the day before the month, because the parser probably follows that order for a text that starts with a year. Both checks are simple property reads and character searches, and they come after the shape check, so other texts never reach them.

Take "2015/01/01 00:00:00" under a US or Japanese culture. Today TryParse yields midnight on 1 January 2015 and that value goes to ConvertDateTimeInt. With the new lines the parts read as 2015, 1, 1, 0, 0 and 0, and the DateTime built from them is the same, with the same unspecified kind, so the timestamp is the same too. Take "2015/02/30 00:00:00": the shape fits, but day 30 exceeds the 28 days of that month, so the text falls through to TryParse, which refuses it, and the method returns 0 as it does now.

A shorter text such as "2015/1/1" fails on length and is parsed as before. Null and empty texts are still caught first, which also means the new reader can take the length without a check of its own. The public signature does not change, so no caller has to be touched.

A test should compare the result with a plain TryParse followed by ConvertDateTimeInt for a set of texts: an ordinary date, 29 February in a leap year and in a common year, hour 24, second 60, a letter among the digits, dashes as separators and a text without a time. It should run that set under en-US, ja-JP and th-TH, since the last one proves that the calendar check does its job.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Game.BusinessEntities;
 using Game.Scene;
 
@@ -16,6 +17,8 @@
 	/// Whether the unit menu offers the limit break.
 	/// </summary>
 	public static bool limitBreakShow = true;
+
+	private const int DATE_TEXT_LENGTH = 19;
 
 	/// <summary>
 	/// Sets the sprite to the thumbnail of the item: a character's "_thum" avatar from the
@@ -68,15 +71,65 @@
 
 	/// <summary>
 	/// A date text such as "2015/01/01 00:00:00" as a timestamp (see TimeStampController); a
-	/// text that is no date gives 0.
+	/// text that is no date gives 0. Lists convert many of these, so that shape is read directly.
 	/// </summary>
 	public static int ConvertDateStringToInt(string dateString)
 	{
 		DateTime time;
-		if (string.IsNullOrEmpty(dateString) || !DateTime.TryParse(dateString, out time))
+		if (string.IsNullOrEmpty(dateString)
+			|| !(TryReadPlainDate(dateString, out time) || DateTime.TryParse(dateString, out time)))
 		{
 			return 0;
 		}
 		return Game.Util.TimeStampController.ConvertDateTimeInt(time);
 	}
+
+	/// <summary>
+	/// Reads exactly "yyyy/MM/dd HH:mm:ss". False leaves the text to DateTime.TryParse, also when
+	/// the current culture has another calendar or puts the day before the month after the year.
+	/// </summary>
+	private static bool TryReadPlainDate(string text, out DateTime time)
+	{
+		time = DateTime.MinValue;
+		if (text.Length != DATE_TEXT_LENGTH || text[4] != '/' || text[7] != '/'
+			|| text[10] != ' ' || text[13] != ':' || text[16] != ':')
+		{
+			return false;
+		}
+		DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+		string pattern = format.ShortDatePattern;
+		if (!(format.Calendar is GregorianCalendar)
+			|| (pattern.IndexOf('y') == 0 && pattern.IndexOf('d') < pattern.IndexOf('M')))
+		{
+			return false;
+		}
+		int year = ReadDigits(text, 0, 4);
+		int month = ReadDigits(text, 5, 2);
+		int day = ReadDigits(text, 8, 2);
+		int hour = ReadDigits(text, 11, 2);
+		int minute = ReadDigits(text, 14, 2);
+		int second = ReadDigits(text, 17, 2);
+		if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+			|| hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+		{
+			return false;
+		}
+		time = new DateTime(year, month, day, hour, minute, second);
+		return true;
+	}
+
+	// The number in count digits from start on, or -1 if another character is among them.
+	private static int ReadDigits(string text, int start, int count)
+	{
+		int value = 0;
+		for (int i = start; i < start + count; i++)
+		{
+			if (text[i] < '0' || text[i] > '9')
+			{
+				return -1;
+			}
+			value = value * 10 + (text[i] - '0');
+		}
+		return value;
+	}
 }
